Updating a user account always resets the password and always grants a role, even when the caller wants to change only one of them. An administrator who moves a user to another role shouldn't have to supply a password, and the reverse. A password or role left empty should mean "leave this alone". An update with neither should be rejected with a clear argument error.

Update takes a UserAccount and calls ResetPassword with its Password, then AddToRole with its RoleName. Neither call depends on whether the value is filled in, so the method has only one mode: change both. That doesn't suit an account administration call, where changing a role and changing a password are separate wishes. An empty value is passed on as if it were a real one, and the resulting statement probably ends up with a hole where the password or role name belongs, which the database should refuse.

The order makes one case worse than the other. Take Name "app_user1", Password "" and RoleName "clerk". Today ResetPassword runs first with the empty string, and if that throws, AddToRole is never reached and the role isn't granted. With Password "secret1" and RoleName "", the reset runs first and the grant is then attempted with no role, so the caller can get an exception although the password has already changed. With the new behaviour the first input only grants "clerk" and the second only resets the password. An account with both values filled in still gets the reset followed by the grant, so callers that pass complete accounts see no difference.

I want the decision in Update, not in ResetPassword or AddToRole. Those two are asked for one specific thing, and quietly doing nothing there would hide a mistake by whoever calls them directly. In Update, an empty field has a natural reading: this part isn't being changed. Separate methods for each half would add nothing, since ResetPassword and AddToRole already are those methods. The gap is that the combined call can't express a partial change.

If both values are empty there is nothing to apply. Returning silently would look like success, so I throw an ArgumentException naming userAccount before either call is made. Such an account most likely fails today as well, only later and with a database error, so a caller catching that specific exception type would notice the change; I think that is unlikely, but it should be checked. I test with string.IsNullOrEmpty and not the whitespace variant, so a password of blanks still goes to ResetPassword and is judged there as before, not mistaken for a request to keep the old one. The grant still adds to the roles already held, and the comment saying so has to stay. The summary at the top of the file should also mention that Update issues only what is filled in.

Tests should pin down four cases: only a role, after which the old password still works; only a password, which completes without an exception; both, which behaves as now; and neither, which throws ArgumentException. The first two need a live connection, while the last can be checked without any command reaching the database.

@@ -5,7 +5,8 @@
  * identifiers, so names and passwords are spliced into the text only after passing the regex
  * checks in ToSafeIdentifier and ToSafePassword. The shared _accountSql subquery limits the
  * account and role listings to externally accessible profiles, and the existence checks reuse the
- * single-row lookups.
+ * single-row lookups. Update issues only the statements whose value is filled in: ALTER USER for
+ * the password and GRANT for the role.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -98,12 +99,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies the parts of the account that are filled in. An empty Password leaves the current
+    /// password alone and an empty RoleName grants no role; at least one of them is required.
+    /// </summary>
     public void Update(UserAccount userAccount)
     {
-        // Runs two separate commands: the password reset first, then a role grant that adds to any
-        // roles already held rather than replacing them.
-        ResetPassword(userAccount.Name, userAccount.Password);
-        AddToRole(userAccount.Name, userAccount.RoleName);
+        bool hasPassword = !string.IsNullOrEmpty(userAccount.Password);
+        bool hasRole = !string.IsNullOrEmpty(userAccount.RoleName);
+
+        // With neither value there is nothing to apply, so this fails before any command is run
+        // instead of looking like a successful update.
+        if (!hasPassword && !hasRole)
+            throw new ArgumentException("Password or role required.", nameof(userAccount));
+
+        // Each part is a separate command: the password reset first, then a role grant that adds
+        // to any roles already held rather than replacing them.
+        if (hasPassword)
+        {
+            ResetPassword(userAccount.Name, userAccount.Password);
+        }
+
+        if (hasRole)
+        {
+            AddToRole(userAccount.Name, userAccount.RoleName);
+        }
     }
 
     public void Remove(string username)
